Once price steps for an ordinary production group have been fetched, they are served from memory for the rest of the process, whatever day or currency later callers pass. If the steps change on the API side, or the first fetch gave an empty list, only a restart brings in new ones. We want callers to be able to renew one group's steps for a given day and currency, and to discard everything stored so each group is fetched again on next use. A renewal that gets nothing back must not lose the steps already held. Existing reads stay as they are.

The cache has one policy for ordinary groups: fetch once, then serve from memory. The header comment says so, and the comment on the cached read adds the consequence: productionDay and currency matter only for the first fetch, and later calls get the same stored list whatever they pass. Nothing in the public surface lets a caller say that the stored list has had its day.

The cause is in how entries get into the map. AddData skips a null and otherwise calls _data.Add, which can only create an entry and never replace one. An entry therefore lives as long as the single instance, which is process-wide. In a planner that stays open for days, the steps of the first day asked for are the steps of every day after it.

A concrete case: production group 7 is read first and the API answers with 10 and 20. The steps are then changed to 12 and 24. Under the present lines every further GetPriceSteps call for group 7 gives 10 and 20, also for a new day or another currency. With the new RefreshPriceSteps, a call for group 7 returns 12 and 24, and GetPriceSteps gives 12 and 24 from then on.

A second case is the empty answer. AddData turns away only null, so a list with no elements is stored like any other. If the API answers group 7 with an empty list on the first read, the group stays empty until the process ends. A refresh cures that, because whatever non-null list comes back next takes its place.

I could instead put the day and currency into the key. That would make every read precise, but it would change what existing reads return and add API calls for each new day, and it would still not help when the steps for the same day and currency change. Adding the group to nonCachableProductionGroups is the other tool at hand, but it gives up the cache for that group altogether. A renewal on request leaves the ordinary read alone and pays for a fetch only when someone asks for it.

I want two operations because there are two situations. Someone who knows the group, day and currency wants the new steps now, and RefreshPriceSteps does that and returns them. Someone who only knows that everything is out of date, say after a change of day, has no list of stored groups to go through. ClearPriceSteps empties the map, and each group is then fetched on its next read with the day and currency that reader passes.

The failure side decides the shape of the refresh. Removing the entry first and then reading would be shorter, but if the API returned null the old steps would be gone and the caller would get an empty list. So I fetch first and store after. AddData already ignores null, so the GetData that follows gives the new list, or the earlier one if nothing came back. In the example, a null answer to the refresh leaves 10 and 20 in place and returns them. If the API call throws, the exception reaches the caller before the map is touched.

For that to work AddData has to be able to overwrite. With _data.Add, a refresh of a group that is already stored would end in an ArgumentException for a duplicate key. Assigning through the indexer creates the entry when it is absent and replaces it when it is present, so a first fetch stores exactly what it stores today. The null check in front of it stays, and it now carries a second meaning that deserves a comment: null neither stores nor wipes.

On locking, I keep the API call inside the lock, as the comment on the cached read describes for the first fetch. The alternative is to fetch outside and lock only for the store, which would let readers carry on with the old steps in the meantime. But then two overlapping refreshes could store in the wrong order and leave the older answer in the map. Holding the lock makes the last refresh to fetch also the last to store, and a clear either comes wholly before or wholly after it. The price is that other callers of cached groups wait for one request, which they already do on a first fetch.

The groups in nonCachableProductionGroups need no storing. For them RefreshPriceSteps hands over to GetPriceSteps, which according to the header fetches from the API on every call, and so the result is already fresh. That also keeps them out of the map, so a refresh cannot quietly turn such a group into a cached one. Callers can use the same method without knowing which kind of group they hold.

Replacing the entry has a useful side effect for lists that are already handed out. The comment on the cached read warns that the stored list is shared, so a caller that changes it changes it for the others. A refresh puts a different list object in the map, provided the API client builds a new list per call, as it probably does, and does not refill the old one. A caller in the middle of a calculation on 10 and 20 finishes with those numbers, and only its next read sees 12 and 24.

Existing use does not change. DataManager reads through HourBidPriceStepCache.Instance().GetPriceSteps, and that method keeps its signature and body; as long as nobody refreshes or clears, it serves what it serves now. Two comments do become false, though: the header's claim of one fetch for good, and the remark that later calls always get the same list. I mend those along with the behaviour, and give GetPriceSteps a summary that points to the two ways of renewing.

A test should pin down five things: a refresh replaces a stored list and the next read returns the new one; a null answer to a refresh keeps and returns the old steps; a refresh of a group never read before stores its result; a clear makes the next read go to the API with that reader's own day and currency; and a group that is not cached is fetched again after a refresh rather than served from memory. That needs a stand-in for the bid API client behind _bidApiDao, and whether the tests have a way to supply one still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A lazily created, process-wide cache of hour-bid price steps per production group, fetched from
  * the bid API. GetPriceSteps decides per group: the four listed NJV and FVF groups are fetched
- * from the API on every call, and every other group is fetched once and then served from memory.
- * One lock object guards both creation of the single instance and the cache map. Callers always
- * get a list back, which is empty when the API returns nothing.
+ * from the API on every call, and every other group is fetched once and then served from memory
+ * until RefreshPriceSteps fetches it anew or ClearPriceSteps drops it. One lock object guards both
+ * creation of the single instance and the cache map. Callers always get a list back, which is
+ * empty when the API returns nothing and no steps are stored for the group.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 
 
         // Production group id to prices
+        // An entry stays until RefreshPriceSteps replaces it or ClearPriceSteps drops it
         private readonly Dictionary<int, List<double>> _data;
 
         public static HourBidPriceStepCache Instance()
@@ -65,6 +67,12 @@
             return !nonCachableProductionGroups.Contains(productionGroupId);
         }
 
+        /// <summary>
+        /// Returns the price steps of a production group. For a cached group these are the stored
+        /// steps, if there are any, and they may have been fetched for another day or currency. Use
+        /// RefreshPriceSteps to renew the steps of one group, or ClearPriceSteps to have every group
+        /// fetched again on its next read.
+        /// </summary>
         public List<double> GetPriceSteps(int productionGroupId, DateTime productionDay, Currency currency)
         {
             List<double> steps;
@@ -83,9 +91,52 @@
         }
 
         /// <summary>
+        /// Fetches the price steps of one production group anew and returns them. For a cached group
+        /// the fetched list takes the place of the stored one, so from then on GetPriceSteps serves
+        /// the steps of the productionDay and currency given here.
+        /// When the API returns null, the steps stored earlier are kept and returned, or an empty
+        /// list if there are none. When the API call throws, the stored steps are kept as well.
+        /// The API call runs while the lock is held, so that overlapping refreshes are stored in
+        /// the order in which they were fetched.
+        /// </summary>
+        public List<double> RefreshPriceSteps(int productionGroupId, DateTime productionDay, Currency currency)
+        {
+            if (!IsCachable(productionGroupId))
+            {
+                // Nothing is stored for these groups, so an ordinary read is already a fresh one.
+                return GetPriceSteps(productionGroupId, productionDay, currency);
+            }
+
+            List<double> steps;
+            lock (_syncObject)
+            {
+                // AddData leaves the stored steps alone when the API returns null, so the read
+                // after it gives the new steps or, failing that, the earlier ones.
+                AddData(productionGroupId, _bidApiDao.GetHourBidPriceSteps(productionGroupId, productionDay, currency));
+                steps = GetData(productionGroupId);
+            }
+
+            return steps ?? new List<double>();
+        }
+
+        /// <summary>
+        /// Drops the stored price steps of all production groups. Nothing is fetched here. Each
+        /// group is fetched again on its next read, for the day and currency passed in that read.
+        /// Lists that callers already hold are not touched.
+        /// </summary>
+        public void ClearPriceSteps()
+        {
+            lock (_syncObject)
+            {
+                _data.Clear();
+            }
+        }
+
+        /// <summary>
         /// The key is the production group id alone. productionDay and currency are used only for
-        /// the first fetch, so later calls for that group get the same stored list whatever day or
-        /// currency they pass, and a caller that changes that list changes it for every caller. The
+        /// a fetch when nothing is stored, so later calls for that group get the same stored list
+        /// whatever day or currency they pass, until RefreshPriceSteps replaces it or ClearPriceSteps
+        /// drops it. A caller that changes that list changes it for every caller that shares it. The
         /// first locked read is the fast path. The second read under the lock stops two threads
         /// that both missed from fetching twice. The API call runs while the lock is held, so other
         /// callers wait for it.
@@ -116,6 +167,10 @@
         }
 
 
+        /// <summary>
+        /// Stores the steps of a production group and replaces any that are stored already. A null
+        /// is ignored, so it neither creates an entry nor removes one. Call it with the lock held.
+        /// </summary>
         private void AddData(int productionGroupId, List<double> steps)
         {
             if (steps == null)
@@ -123,7 +178,7 @@
                 return;
             }
 
-            _data.Add(productionGroupId, steps);
+            _data[productionGroupId] = steps;
         }
 
         private List<double> GetData(int productionGroupId)
